ImportAsync, ExportAsync and CopyFromAsync start a background operation and then give the caller nothing until it ends. There is no way to see how far an import, export or copy of a large folder tree has got, and no way to stop it once it has started. Running operations should report their progress file by file, with a percentage and the file just transferred, through a new AsyncOperationProgressChanged event. They should stop early when the caller calls a new CancelAsync method, and then report completion as cancelled. The synchronous Import, Export and Copy must behave exactly as they do today.

Today each of the three asynchronous methods builds its own BackgroundWorker in place. Its DoWork handler calls the static Import, Export or Copy, and its RunWorkerCompleted handler forwards the event args to AsyncOperationCompleted. The worker is created with default settings, so WorkerReportsProgress and WorkerSupportsCancellation are both false. The worker is not stored anywhere either. Once RunWorkerAsync has been called, the caller has no handle to it. The static tree walkers have no hook to check in with, so the only signal a caller gets is the final completion event. For a folder tree with thousands of files that is too little. A UI cannot draw a progress bar, and a user who picked the wrong folder has to wait until every file has been written.

BackgroundWorker already provides both things I need. ReportProgress carries a percentage and a user state to whoever started the operation. CancelAsync sets CancellationPending, and the work code polls that flag. The plumbing is therefore small. The real work is giving the tree walkers a way to report each finished file and to notice a pending cancellation at safe points.

I move the worker setup into one private helper, StartAsyncOperation. It takes the operation as a delegate that receives a small progress object. The helper turns on both worker flags. It forwards ProgressChanged to the new public AsyncOperationProgressChanged event, typed as the standard ProgressChangedEventHandler from System.ComponentModel. It keeps the worker in a list while it runs. That removes three copies of the same block, and the copy in CopyFromAsync even used a different brace indentation. It also means cancellation and progress work the same way for all three operations.

Cancellation has to get out of recursive walkers such as Import, which calls itself once per subfolder. Threading a boolean return through every level would be awkward. Instead the progress object throws OperationCanceledException when CancellationPending is set. The DoWork handler catches that exception and sets e.Cancel. BackgroundWorker then raises RunWorkerCompleted with Cancelled true and Error null. Because that is what AsyncOperationCompleted already forwards, a subscriber can tell a cancelled run from a normal or failed one without any new event args type. Any other exception still reaches the caller through Error, exactly as today.

The cancellation checks sit before each file is opened and before each folder is created in the target. They never sit inside a transfer. A file is therefore either copied completely or not started at all. Everything transferred before the cancellation stays in place, and there is no rollback. I document that on CancelAsync. Rolling back would mean deleting files and folders in the target, which for Export is the physical filesystem. That is a different feature with its own risks.

For a percentage I need the total number of files up front. For Import I count the physical files with EnumerateFiles and SearchOption.AllDirectories, which matches the recursion over EnumerateDirectories. For Export and Copy I count GetFiles of the source folder plus GetFiles of every folder from GetSubFolders with recursive set to true, which is the same set the walkers visit. In ExportTree the count comes after the destination check and after the null source name has been replaced by the root. A missing destination folder still fails with the same ArgumentException before anything else happens, and the ExportAsync error case keeps producing that error. Import is recursive, so the count cannot go inside ImportTree. It goes into the ImportAsync delegate just before the walk. A missing physical folder throws from the enumeration there, which is the same kind of failure the first EnumerateFiles would raise today.

The public static Import, Export and Copy keep their signatures and now call ImportTree, ExportTree and CopyTree with a null progress object. Every check is guarded by a null test, so the synchronous path does exactly what it did before. CopyFolder goes through Copy and is therefore untouched. ImportFiles, ExportFiles and CopyFiles are internal. I give them an optional trailing progress parameter defaulting to null rather than a second overload. Any existing internal call with four or three arguments still compiles, and it still means "no progress". For that, the progress type has to be an internal nested class, because a private type cannot appear in an internal signature.

Each finished file reports a percentage computed as finished times 100 divided by the total, capped at 100. The cap matters because the count is taken before the walk. When a tree on the same disk is copied into a folder inside itself, or when files change on the physical side, more files can show up than were counted. I do the multiplication in long to rule out overflow on very large trees. A total of zero reports 100, although in that case no file report happens at all. Start reports 0 once with no user state, so a progress bar resets at the beginning. The user state is always the full virtual name of the file just handled: the new name for Import, and the source name for Export and Copy.

A short example. Say the source folder \\docs holds a.txt and b.txt, and its subfolder old holds c.txt and d.txt, and CopyFromAsync copies it to another disk. Today the target fills with all four files, no intermediate event fires, and AsyncOperationCompleted arrives with Cancelled false. With the new lines the counted total is 4. Subscribers get 0 with no user state, then 25, 50, 75 and 100, each carrying the full virtual name of the file just copied. Suppose CancelAsync is called after b.txt is done. The check before the old folder is created in the target throws. The target keeps a.txt and b.txt, and the completion event arrives with Cancelled true and Error null.

For the public surface, CancelAsync cancels every worker in the list under a lock. Nothing stops a caller from starting several operations on the same disk today, and I do not want to start refusing that. That is also why I keep a list and not a single field. IsAsyncOperationRunning reads the list count under the same lock. The completed handler removes the worker from the list before it raises AsyncOperationCompleted. A subscriber that asks IsAsyncOperationRunning inside its handler therefore sees false once the last operation is done. A caller that calls CancelAsync just as an operation finishes simply gets a normal completion.

One caveat is inherent to BackgroundWorker. Progress and completion notifications are posted through the synchronization context that was current when RunWorkerAsync was called. With no such context they are posted to the thread pool, where they may arrive slightly out of order relative to completion. I mention "as the operation goes" in the event's summary but promise nothing about ordering.

The class summary says asynchronous operations exist. I extend that sentence so it mentions progress and cancellation, and I move the explanatory comment about BackgroundWorker into the shared helper, correcting the TreadPool typo while I am there. The existing AsyncOperationCompleted summary stays true.

Tests should pin down three things. The synchronous Import, Export and Copy produce the same trees as before. An asynchronous copy of a known tree raises percentages ending at 100, with the expected file names as user states. A cancelled operation completes with Cancelled true, Error null, and no partial file. Timing-dependent cancellation is flaky, but the tests already reach internal members such as FileTable. So a deterministic test can build a BackgroundWorker with WorkerSupportsCancellation, call CancelAsync on it, wrap it in the progress object, and check that CopyFiles throws OperationCanceledException before creating any file in the target.

In total the change touches the class summary, a new worker list field, the event region with the new event, property and method, the three static walkers, the three asynchronous methods, and the internal file helpers. After the file helpers come the shared starter, the counting helpers and the progress class.

@@ -12,7 +12,8 @@
     /// This class handles the root folder of a virtual filesystem and the virtual filesystem as a whole.
     /// To load or create a virtual filesystem, the file name of the physical file which contains the virtual 
     /// filesystem (or where it will be placed, respectively) has to be specified.
-    /// Import, export and copy operations are also available asynchronously. Since a single virtual filesystem can be 
+    /// Import, export and copy operations are also available asynchronously; running asynchronous operations report
+    /// their progress and can be cancelled. Since a single virtual filesystem can be 
     /// accessed via .Net remoting, this instance should be created in its own application domain and configured in
     /// a separate appconfig file.
     /// </summary>
@@ -22,6 +23,7 @@
         private Stream _physicalStream;
         private readonly bool _needToDisposePhysicalStream;
         internal FsFileTable FileTable;
+        private readonly List<BackgroundWorker> _runningWorkers = new List<BackgroundWorker>();
 
         /// <summary>
         /// Creates or reads a virtual filesystem with backing in the physical file 'physicalFileName'
@@ -73,6 +75,39 @@
         /// as soon as an asynchronous operation has been completed.
         /// </summary>
         public event AsyncCompletedEventHandler AsyncOperationCompleted;
+
+        /// <summary>
+        /// Adds or removes an event handler which is invoked as an asynchronous import, export or copy operation goes.
+        /// ProgressPercentage tells how many of the files to transfer are done, UserState holds the full virtual name
+        /// of the file which has just been transferred.
+        /// </summary>
+        public event ProgressChangedEventHandler AsyncOperationProgressChanged;
+
+        /// <summary>
+        /// Gets a value which indicates whether an asynchronous operation is still running on this disk.
+        /// </summary>
+        public bool IsAsyncOperationRunning
+        {
+            get
+            {
+                lock (_runningWorkers)
+                    return _runningWorkers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests all running asynchronous operations to stop. An operation stops before its next file or folder;
+        /// what has been transferred so far stays in place. Unless it has already finished, the operation raises
+        /// AsyncOperationCompleted with Cancelled set.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (_runningWorkers)
+            {
+                foreach (BackgroundWorker worker in _runningWorkers)
+                    worker.CancelAsync();
+            }
+        }
 
         /// <summary>
         /// Creates a new folder
@@ -220,18 +255,26 @@
         ///<param name="targetFolderName">The target folder in the virtual filesystem</param>
         public static void Import(string physicalFolderName, FsDisk targetDisk, string targetFolderName)
         {
+            ImportTree(physicalFolderName, targetDisk, targetFolderName, null);
+        }
+
+        private static void ImportTree(string physicalFolderName, FsDisk targetDisk, string targetFolderName, AsyncProgress progress)
+        {
             if (targetFolderName == null)
                 targetFolderName = "\\";
 
             var root = new DirectoryInfo(physicalFolderName);
 
-            ImportFiles(root, targetDisk, targetFolderName);
+            ImportFiles(root, targetDisk, targetFolderName, progress);
 
             foreach(DirectoryInfo dirInfo in root.EnumerateDirectories())
             {
+                if (progress != null)
+                    progress.ThrowIfCancelled();
+
                 string newFolderName = targetFolderName + "\\" + dirInfo.Name;
                 targetDisk.CreateFolder(newFolderName);
-                Import(dirInfo.FullName, targetDisk, newFolderName);
+                ImportTree(dirInfo.FullName, targetDisk, newFolderName, progress);
             }
         }
 
@@ -244,18 +287,12 @@
         /// <param name="targetFolderName">The target folder in the virtual filesystem</param>
         public void ImportAsync(string physicalFolderName, string targetFolderName)
         {
-            // To execute the operation asynchronously, a BackgroundWorker is used.
-            // It simply queues the worker operation to the TreadPool and calls 
-            // back the last event after the operation has been finished.
-            var worker = new BackgroundWorker();
-            worker.DoWork += delegate { Import(physicalFolderName, this, targetFolderName); };
-            worker.RunWorkerCompleted +=
-                delegate(object sender, RunWorkerCompletedEventArgs e)
+            StartAsyncOperation(
+                delegate(AsyncProgress progress)
                     {
-                        if (AsyncOperationCompleted != null)
-                            AsyncOperationCompleted(this, e);
-                    };
-            worker.RunWorkerAsync();
+                        progress.Start(CountPhysicalFiles(new DirectoryInfo(physicalFolderName)));
+                        ImportTree(physicalFolderName, this, targetFolderName, progress);
+                    });
         }
 
         ///<summary>
@@ -266,6 +303,11 @@
         ///<param name="sourceFolderName">The folder in the virtual filesystem</param>
         public static void Export(string physicalFolderName, FsDisk sourceDisk, string sourceFolderName)
         {
+            ExportTree(physicalFolderName, sourceDisk, sourceFolderName, null);
+        }
+
+        private static void ExportTree(string physicalFolderName, FsDisk sourceDisk, string sourceFolderName, AsyncProgress progress)
+        {
             // Check if the destination folder exists
             if (!Directory.Exists(physicalFolderName))
                 throw new ArgumentException("The destination physical folder doesn't exist");
@@ -273,14 +315,20 @@
             if (sourceFolderName == null)
                 sourceFolderName = "\\";
 
-            ExportFiles(physicalFolderName, sourceDisk, sourceFolderName);
+            if (progress != null)
+                progress.Start(CountVirtualFiles(sourceDisk, sourceFolderName));
+
+            ExportFiles(physicalFolderName, sourceDisk, sourceFolderName, progress);
 
             foreach(FsFolderInfo folderInfo in sourceDisk.GetSubFolders(sourceFolderName, true))
             {
+                if (progress != null)
+                    progress.ThrowIfCancelled();
+
                 // Create the target folder
                 string newFolderName = physicalFolderName + folderInfo.FullName.Substring(sourceFolderName.Length);
                 Directory.CreateDirectory(newFolderName);
-                ExportFiles(newFolderName, sourceDisk, folderInfo.FullName);
+                ExportFiles(newFolderName, sourceDisk, folderInfo.FullName, progress);
             }
         }
 
@@ -294,18 +342,8 @@
         /// <param name="sourceFolderName">The folder in the virtual filesystem</param>
         public void ExportAsync(string physicalFolderName, string sourceFolderName)
         {
-            // To execute the operation asynchronously, a BackgroundWorker is used.
-            // It simply queues the worker operation to the TreadPool and calls 
-            // back the last event after the operation has been finished.
-            var worker = new BackgroundWorker();
-            worker.DoWork += delegate { Export(physicalFolderName, this, sourceFolderName); };
-            worker.RunWorkerCompleted +=
-                delegate(object sender, RunWorkerCompletedEventArgs e)
-                    {
-                        if (AsyncOperationCompleted != null)
-                            AsyncOperationCompleted(this, e);
-                    };
-            worker.RunWorkerAsync();
+            StartAsyncOperation(
+                delegate(AsyncProgress progress) { ExportTree(physicalFolderName, this, sourceFolderName, progress); });
         }
 
         ///<summary>
@@ -317,19 +355,30 @@
         ///<param name="targetFolderName">The target folder name</param>
         public static void Copy(FsDisk sourceDisk, string sourceFolderName, FsDisk targetDisk, string targetFolderName)
         {
+            CopyTree(sourceDisk, sourceFolderName, targetDisk, targetFolderName, null);
+        }
+
+        private static void CopyTree(FsDisk sourceDisk, string sourceFolderName, FsDisk targetDisk, string targetFolderName, AsyncProgress progress)
+        {
             if (sourceFolderName == null)
                 sourceFolderName = "\\";
             if (targetFolderName == null)
                 targetFolderName = "\\";
 
-            CopyFiles(sourceDisk, sourceFolderName, targetDisk, targetFolderName);
+            if (progress != null)
+                progress.Start(CountVirtualFiles(sourceDisk, sourceFolderName));
+
+            CopyFiles(sourceDisk, sourceFolderName, targetDisk, targetFolderName, progress);
             // Listed first: creating a target folder in the same disk shifts its sorted folder list.
             foreach (FsFolderInfo folderInfo in new List<FsFolderInfo>(sourceDisk.GetSubFolders(sourceFolderName, /*recursive*/ true)))
             {
+                if (progress != null)
+                    progress.ThrowIfCancelled();
+
                 string newFolderName = targetFolderName + folderInfo.FullName.Substring(sourceFolderName.Length);
                 targetDisk.CreateFolder(newFolderName);
 
-                CopyFiles(sourceDisk, folderInfo.FullName, targetDisk, newFolderName);
+                CopyFiles(sourceDisk, folderInfo.FullName, targetDisk, newFolderName, progress);
             }
         }
 
@@ -343,18 +392,8 @@
         ///<param name="targetFolderName">The target folder name</param>
         public void CopyFromAsync(FsDisk sourceDisk, string sourceFolderName, string targetFolderName)
         {
-            // To execute the operation asynchronously, a BackgroundWorker is used.
-            // It simply queues the worker operation to the TreadPool and calls 
-            // back the last event after the operation has been finished.
-            var worker = new BackgroundWorker();
-            worker.DoWork += delegate { Copy(sourceDisk, sourceFolderName, this, targetFolderName); };
-            worker.RunWorkerCompleted +=
-                delegate(object sender, RunWorkerCompletedEventArgs e)
-                {
-                    if (AsyncOperationCompleted != null)
-                        AsyncOperationCompleted(this, e);
-                };
-            worker.RunWorkerAsync();
+            StartAsyncOperation(
+                delegate(AsyncProgress progress) { CopyTree(sourceDisk, sourceFolderName, this, targetFolderName, progress); });
         }
 
         /// <summary>
@@ -380,10 +419,13 @@
             }
         }
 
-        internal static void CopyFiles(FsDisk sourceDisk, string sourceFolderName, FsDisk targetDisk, string targetFolderName)
+        internal static void CopyFiles(FsDisk sourceDisk, string sourceFolderName, FsDisk targetDisk, string targetFolderName, AsyncProgress progress = null)
         {
             foreach (FsFileInfo fileInfo in sourceDisk.GetFiles(sourceFolderName))
             {
+                if (progress != null)
+                    progress.ThrowIfCancelled();
+
                 using (FsFileStream source = sourceDisk.OpenFile(fileInfo.FullName, false))
                 {
                     string newFileName = targetFolderName + "\\" + fileInfo.Name;
@@ -393,13 +435,19 @@
                         source.CopyTo(target);
                     }
                 }
-            }
-        }
-        internal static void ExportFiles(string physicalFolderName, FsDisk sourceDisk, string sourceFolderName)
+
+                if (progress != null)
+                    progress.FileFinished(fileInfo.FullName);
+            }
+        }
+        internal static void ExportFiles(string physicalFolderName, FsDisk sourceDisk, string sourceFolderName, AsyncProgress progress = null)
         {
             // Export files
             foreach (FsFileInfo fileInfo in sourceDisk.GetFiles(sourceFolderName))
             {
+                if (progress != null)
+                    progress.ThrowIfCancelled();
+
                 using (FileStream target = new FileStream(physicalFolderName + "\\" + fileInfo.Name, FileMode.CreateNew, FileAccess.Write))
                 {
                     using (FsFileStream source = sourceDisk.OpenFile(fileInfo.FullName, false))
@@ -407,12 +455,18 @@
                         source.CopyTo(target);
                     }
                 }
-            }
-        }
-        internal static void ImportFiles(DirectoryInfo dirInfo, FsDisk targetDisk, string folderName)
+
+                if (progress != null)
+                    progress.FileFinished(fileInfo.FullName);
+            }
+        }
+        internal static void ImportFiles(DirectoryInfo dirInfo, FsDisk targetDisk, string folderName, AsyncProgress progress = null)
         {
             foreach (FileInfo fileInfo in dirInfo.EnumerateFiles())
             {
+                if (progress != null)
+                    progress.ThrowIfCancelled();
+
                 string newFileName = folderName + "\\" + fileInfo.Name;
                 targetDisk.CreateFile(newFileName);
                 using(FsFileStream target = targetDisk.OpenFile(newFileName, true))
@@ -422,6 +476,106 @@
                         source.CopyTo(target);
                     }
                 }
+
+                if (progress != null)
+                    progress.FileFinished(newFileName);
+            }
+        }
+
+        private void StartAsyncOperation(Action<AsyncProgress> operation)
+        {
+            // To execute the operation asynchronously, a BackgroundWorker is used.
+            // It simply queues the worker operation to the ThreadPool, forwards its progress reports and calls 
+            // back the last event after the operation has been finished or cancelled.
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            worker.DoWork +=
+                delegate(object sender, DoWorkEventArgs e)
+                    {
+                        try
+                        {
+                            operation(new AsyncProgress(worker));
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            e.Cancel = true;
+                        }
+                    };
+            worker.ProgressChanged +=
+                delegate(object sender, ProgressChangedEventArgs e)
+                    {
+                        if (AsyncOperationProgressChanged != null)
+                            AsyncOperationProgressChanged(this, e);
+                    };
+            worker.RunWorkerCompleted +=
+                delegate(object sender, RunWorkerCompletedEventArgs e)
+                    {
+                        lock (_runningWorkers)
+                            _runningWorkers.Remove(worker);
+                        if (AsyncOperationCompleted != null)
+                            AsyncOperationCompleted(this, e);
+                    };
+            lock (_runningWorkers)
+                _runningWorkers.Add(worker);
+            worker.RunWorkerAsync();
+        }
+
+        private static int CountPhysicalFiles(DirectoryInfo root)
+        {
+            int count = 0;
+            foreach (FileInfo fileInfo in root.EnumerateFiles("*", SearchOption.AllDirectories))
+                count++;
+            return count;
+        }
+
+        private static int CountVirtualFiles(FsDisk disk, string folderName)
+        {
+            int count = CountItems(disk.GetFiles(folderName));
+            foreach (FsFolderInfo folderInfo in disk.GetSubFolders(folderName, true))
+                count += CountItems(disk.GetFiles(folderInfo.FullName));
+            return count;
+        }
+
+        private static int CountItems<T>(IEnumerable<T> items)
+        {
+            int count = 0;
+            foreach (T item in items)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Connects a running import, export or copy operation with the BackgroundWorker that executes it:
+        /// reports finished files and stops the operation once a cancellation has been requested.
+        /// </summary>
+        internal sealed class AsyncProgress
+        {
+            private readonly BackgroundWorker _worker;
+            private int _totalFiles;
+            private int _finishedFiles;
+
+            public AsyncProgress(BackgroundWorker worker)
+            {
+                _worker = worker;
+            }
+
+            public void Start(int totalFiles)
+            {
+                _totalFiles = totalFiles;
+                _finishedFiles = 0;
+                _worker.ReportProgress(0);
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (_worker.CancellationPending)
+                    throw new OperationCanceledException();
+            }
+
+            public void FileFinished(string fileName)
+            {
+                _finishedFiles++;
+                int percent = _totalFiles <= 0 ? 100 : (int)Math.Min(100L, (long)_finishedFiles * 100 / _totalFiles);
+                _worker.ReportProgress(percent, fileName);
             }
         }
 
